A fiscal quota row carries the residual value, the ordinary quota and a stored Residuo, but nothing ties them together. When the quota or the residual value is recalculated, Residuo silently keeps its old figure, and neither a screen nor a report can tell. I want the row to expose the residual its current figures imply, to say whether the stored one disagrees, and to bring it into line on request. Bound views should be notified when these answers may have changed, so expect extra notifications. Residuo must never change by itself, and the serialized contract must stay as it is.

The row is a passive record. Each setter compares the new value with the stored one, raises the changing notification, stores, and raises the changed notification. The header comment admits the consequence: no property is linked to another, so a derived figure such as Residuo is only as current as whoever last set it. That is a real gap, because Residuo is not independent information in the way a description is.

The rule behind it already exists in the program. The manager that recalculates a fiscal row assigns Residuo as the fiscal residual value less the ordinary quota. The engine that determines quotas writes QuotaAmmortamentoOrdinario and ValoreResiduoFiscale on a fiscal row as well. Whether each such path also refreshes Residuo still has to be checked, but the row itself gives no help to one that forgets.

A concrete case shows it. Take a row with ValoreResiduoFiscale 1000, QuotaAmmortamentoOrdinario 200 and Residuo 800, which is consistent. Someone sets the quota to 150. Under the present lines the quota setter announces only its own name, Residuo stays at 800, and nothing on the row reveals that the figures now imply 850. A reader has to know the formula and repeat the subtraction to notice.

With the new lines the same assignment leaves Residuo at 800, but ResiduoAtteso reads 850 and ResiduoDisallineato reads true. Calling AllineaResiduo then stores 850 through the ordinary setter, and the flag reads false. If the quota goes back to 200 instead, ResiduoAtteso returns to 800 and the flag clears without anyone touching Residuo.

The tempting alternative is to have the two input setters overwrite Residuo directly. I reject it, because Residuo is a stored value that callers assign and that travels with the row. Deserializing also goes through the setters, as the class comment says, so an automatic overwrite could replace a received figure, or be replaced by it, depending on the order in which members arrive. Keeping the stored figure and reporting the disagreement loses nothing.

Turning Residuo into a purely computed property is worse still. The manager assigns to it, so it needs its setter, and a saved residual that disagrees with its inputs is exactly what somebody checking a row wants to see. So the computed figure lives beside the stored one, and only an explicit call copies one over the other.

Neither new property gets a field of its own. ResiduoAtteso subtracts on every read and ResiduoDisallineato compares on every read, so they cannot go stale themselves. I leave DataMember and Column off both. With DataContract on the class, only marked members are serialized, so what the serializer writes and expects is unchanged. The class comment says every public property is marked, which stops being true, so it has to be narrowed to properties with a setter.

Notifications are the part that is easy to get wrong. A view bound to ResiduoAtteso would never refresh if only the input names were raised. The quota and residual value setters therefore announce both computed names, while the Residuo setter announces only ResiduoDisallineato, since storing a residual does not alter what the inputs imply. Two small private helpers hold the pair of names, so the two input setters cannot drift apart.

The order matters too. The changing calls come before the assignment and the changed calls after it, as the setters already do for their own names. A handler that reads ResiduoAtteso during the changing phase still gets the old figure, and one that reads it during the changed phase gets the new one. The property's own name keeps its place ahead of the computed names in each phase, so existing handlers see their usual notifications in the same relative order.

I raise the flag's name whenever one of its inputs changes, even if the flag ends up with the same value. Raising it only on a real flip would mean computing the future state before storing, which is more code in every setter for little gain. It would also bring the subtraction into the setters, where decimals close to the type's limits could overflow and make an assignment fail that succeeds today. As it stands, only reading the computed properties, or calling AllineaResiduo, can meet that overflow.

Some edge cases fall out of decimal semantics. Equality ignores scale, so a stored 850.0 against an implied 850.00 counts as aligned, and AllineaResiduo raises nothing in that case because the setter's own comparison stops it. A fresh instance has zero everywhere, so it starts aligned. A quota of 300 against a residual value of 250 gives an implied residual of -50; I do not clamp it, because the manager's subtraction does not suggest any clamping and hiding the sign would hide a problem.

During a recalculation the inputs are assigned one after another, so a handler can briefly see a residual built from the new quota and the old residual value. That is inherent in a row that notifies property by property, and it settles once the last input is set. It is also a further reason not to align automatically, because Residuo would otherwise pass through an intermediate figure. I leave DatiRicalcolati alone as well; whoever aligns the residual decides whether that counts as recalculated data.

One thing needs checking outside this class. The base type supplies the notification methods, and the row probably takes part in some temporary table update. If a listener there translates each announced name into a column, it has to ignore names without a Column attribute. The same goes for anything that walks the public properties by reflection. I expect both to be tolerant, but I would confirm it before relying on it.

A test should pin down the example above: start from 1000, 200 and 800, set the quota to 150, and expect Residuo 800, an implied 850 and a true flag, then 850 and false after aligning. It should record the notification names and read ResiduoAtteso inside the handlers to fix the before and after order. It should check that assigning an equal quota raises nothing, that setting Residuo does not announce ResiduoAtteso, and that a serialized row contains neither computed name.

@@ -1,11 +1,14 @@
 /*
  * Holds one record of asset values (strings, whole numbers, decimals, flags and a
- * TipoAmmortamento) as a data contract whose properties also carry Column names. Every property
- * follows the same pattern over its own private field. The setter returns without doing anything
- * when the new value equals the stored one. Otherwise it calls RaiseNotifyPropertyChanging with
- * the property name, stores the value, then calls RaiseNotifyPropertyChanged. The class keeps no
- * other logic and links no property to another, so any derived figure such as Residuo is only as
- * current as whoever last set it.
+ * TipoAmmortamento) as a data contract whose properties also carry Column names. Every stored
+ * property follows the same pattern over its own private field. The setter returns without doing
+ * anything when the new value equals the stored one. Otherwise it calls
+ * RaiseNotifyPropertyChanging with the property name, stores the value, then calls
+ * RaiseNotifyPropertyChanged.
+ * The one link between properties is the residual. ResiduoAtteso and ResiduoDisallineato are
+ * computed from ValoreResiduoFiscale, QuotaAmmortamentoOrdinario and Residuo, and the setters of
+ * those three announce them as well. Residuo itself stays a stored figure, only as current as
+ * whoever last set it, until a caller asks for AllineaResiduo.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +19,9 @@
     /// <summary>
     /// The Namespace string is part of the serialized contract, so changing it changes what the
     /// data contract serializer writes and expects. Only members marked DataMember are serialized.
-    /// Here that is every public property and no private field, so deserializing goes through the
-    /// setters and their notifications.
+    /// Here that is every public property with a setter and no private field, so deserializing goes
+    /// through the setters and their notifications. ResiduoAtteso and ResiduoDisallineato carry
+    /// neither DataMember nor Column: they are worked out on read and are not part of the contract.
     /// </summary>
     [DataContract(Namespace="http://www.pellarex.it/entity")]
     public class RigaQuoteFiscali : AbstractTempTableItem, IQuoteAmmortamentoFiscali, IUpdatableEntity {
@@ -168,9 +172,12 @@
 				// formatted.
 				if (mQuotaAmmortamentoOrdinario != value)
                 {
+					// The quota is one of the two inputs of ResiduoAtteso. Residuo is not touched.
 					RaiseNotifyPropertyChanging("QuotaAmmortamentoOrdinario");
+					RaiseResiduoAttesoChanging();
 					mQuotaAmmortamentoOrdinario = value;
 					RaiseNotifyPropertyChanged("QuotaAmmortamentoOrdinario");
+					RaiseResiduoAttesoChanged();
 				}
 			}
 		}
@@ -413,9 +420,12 @@
             {
 				if (mValoreResiduoFiscale != value)
                 {
+					// The other input of ResiduoAtteso. Residuo is not touched here either.
 					RaiseNotifyPropertyChanging("ValoreResiduoFiscale");
+					RaiseResiduoAttesoChanging();
 					mValoreResiduoFiscale = value;
 					RaiseNotifyPropertyChanged("ValoreResiduoFiscale");
+					RaiseResiduoAttesoChanged();
 				}
 			}
 		}
@@ -543,11 +553,35 @@
             {
 				if (mResiduo != value)
                 {
+					// Storing a residual can change whether it agrees with the other figures, but not
+					// the residual they imply, so ResiduoAtteso is not announced.
 					RaiseNotifyPropertyChanging("Residuo");
+					RaiseNotifyPropertyChanging("ResiduoDisallineato");
 					mResiduo = value;
 					RaiseNotifyPropertyChanged("Residuo");
-				}
-			}
+					RaiseNotifyPropertyChanged("ResiduoDisallineato");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The residual implied by the figures now on the row: ValoreResiduoFiscale less
+		/// QuotaAmmortamentoOrdinario. It is computed on every read, so it cannot go stale. It is
+		/// negative when the quota exceeds the residual value.
+		/// </summary>
+		public Decimal ResiduoAtteso
+        {
+			get { return mValoreResiduoFiscale - mQuotaAmmortamentoOrdinario; }
+		}
+
+		/// <summary>
+		/// True while the stored Residuo differs from ResiduoAtteso. The comparison is by value, so
+		/// a difference in decimal scale alone does not count. Its notifications mean that the
+		/// answer may have changed, not that it has.
+		/// </summary>
+		public Boolean ResiduoDisallineato
+        {
+			get { return mResiduo != ResiduoAtteso; }
 		}
 
 		/// <summary>
@@ -572,5 +606,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores ResiduoAtteso in Residuo. It goes through the setter, so the usual notifications
+		/// are raised, and none are raised when the two already agree. DatiRicalcolati is left as
+		/// it is.
+		/// </summary>
+		public void AllineaResiduo()
+        {
+			Residuo = ResiduoAtteso;
+		}
+
+		/// <summary>
+		/// To be called before an input of ResiduoAtteso is stored, so that handlers still read the
+		/// old figures.
+		/// </summary>
+		private void RaiseResiduoAttesoChanging()
+        {
+			RaiseNotifyPropertyChanging("ResiduoAtteso");
+			RaiseNotifyPropertyChanging("ResiduoDisallineato");
+		}
+
+		/// <summary>
+		/// To be called after an input of ResiduoAtteso is stored, so that handlers read the new
+		/// figures.
+		/// </summary>
+		private void RaiseResiduoAttesoChanged()
+        {
+			RaiseNotifyPropertyChanged("ResiduoAtteso");
+			RaiseNotifyPropertyChanged("ResiduoDisallineato");
+		}
 	}
 }
